The Split methods fail on long input. Once a string yields more pieces than the shared buffer has slots, they throw an index error, although SafeSplit handles the same string. Splitting should work for any number of pieces, with the same counts and contents as today for input that already fits.

The string-separator methods, Split and SafeSplit alike, also never get past a separator with no characters. Such a separator should match nothing, so the whole value comes back as one piece.

SafeSplit results for ordinary separators must stay as they are, and existing callers must not need to change.

The Split methods all have the same shape: they call restoreBuffer, scan the value, and store each piece at buffer[pieces] without asking whether that slot exists. The comment on the single-char form admits it: more than 127 separators overflow the 128-slot buffer. So the limit is known, but a caller only learns about it from an exception in the middle of a split.

The boundary is easy to work out. With 127 commas there are 128 pieces, the last one goes into index 127, and everything fits. With 128 commas the loop fills indexes 0 to 127, and then the store after the loop goes to buffer[128], which throws an IndexOutOfRangeException on a 128-slot array. The input is perfectly ordinary, just one separator longer.

It is also uneven. restoreBuffer replaces a buffer that has fallen below 128 slots, so an array that an earlier SafeSplit has grown past that probably stays in place. The same long string can then fail on one run and succeed on another, depending on what was split before it. I don't want a static helper whose success depends on that history.

The header says that SafeSplit doubles the array whenever it is full, which is exactly what Split lacks. The simplest cure would be to copy the growth check in front of every store in the Split methods. That works, but then each Split is a line-for-line twin of its SafeSplit, and the matching rules still live in two places. Once both sides grow, there is no reason left for two scans.

So I let each Split call restoreBuffer and then return what the matching SafeSplit returns. restoreBuffer stays because it is the remaining difference between the two names: after a Split the buffer has at least 128 slots, even if a previous call trimmed it. Code that reads buffer or Results after a Split may lean on that, and keeping it costs one line per method.

The single-char form needs care. Its direct counterpart, SafeSplit(string, char), sizes the buffer to exactly the piece count, and StringUtils relies on that, since it calls SafeSplit(s, ch) and then returns StringSplitter.buffer. If Split went through it, the buffer would be trimmed after every plain char split, which does not happen now. I send it through the SafeSplit that takes options instead, with StringSplitOptions.None. That one keeps empty pieces and does not trim, and I say so in the summary so nobody later shortens the call by accident.

Growing on demand exposes a second problem in the string forms. With a separator of length zero, stop equals value.Length, the inner comparison loop has nothing to compare, and match stays true. Then last is set to i, i is moved back by one, and the loop's own i++ brings it to the same index. The scan never advances.

For "ab" and such a separator, the present Split(string, string) stores the zero-length Substring(0, 0) again and again at index 0 of the value until the buffer runs out, and the index error is what ends it. If I only handed over to SafeSplit, that accidental stop would be gone and the array would double until memory ran out. With RemoveEmptyEntries it is already worse today: nothing is ever stored, because every candidate piece has length zero, so Split simply loops forever.

I therefore start match from separator.Length > 0 in the two SafeSplit methods that take a string separator. For a real separator that is true, exactly as before, and the comparison loop decides. For a separator with no characters it is false and stays false, so for "ab" i walks from 0 to 2 without a hit and the final store returns "ab" as the only piece, count 1. That is also the answer the char-array form documents for an empty separators array, so the shapes agree.

Throwing an ArgumentException for such a separator would be the other honest choice. I prefer "matches nothing" because these methods raise no argument errors of their own in the code I am replacing, and because the array form already sets that precedent. A caller who passes a separator built at run time then gets its text back unsplit, which is easy to notice and harmless.

For ordinary input nothing should move. "x=>y=>" split on "=>" still gives "x", "y" and an empty piece, count 3, and with RemoveEmptyEntries it gives "x" and "y", count 2. Matching remains leftmost and non-overlapping, so "a:::b" on "::" still gives "a" and ":b". Before relying on this I should read each SafeSplit body next to the Split it replaces, to confirm that they differ only in the growth check.

The long case then comes out as wanted. For 128 commas, the 128 pieces found in the loop fill the buffer, the growth before the last store should double it to 256, and the count returned is 129. The price for short input is one length comparison per stored piece, which is trivial beside the Substring that allocates the piece. The visible effect is that buffer may be longer than 128 after a Split, and callers already have to read it together with the count.

Several comments become false and have to follow. The header describes Split as writing without bounds checks, the restoreBuffer summary says that the non-safe forms need the 128 slots, and some SafeSplit summaries define themselves by contrast with a Split that does not grow. I also want to keep the explanations that sit in the removed scans where they still help: the meaning of stop, the redundant second condition in the comparison loop, and the zero count for a value made only of separators when empty pieces are dropped.

Tests should pin the boundary from both sides for every separator shape, with and without options: 127 separators giving 128 pieces and 128 separators giving 129, checking the first and last piece as well as the count. One test should run the trimming char SafeSplit first and then a plain char Split, and check that the buffer has at least 128 slots afterwards. The separator without characters needs a case for both string forms of Split and SafeSplit, with None and with RemoveEmptyEntries, expecting one piece equal to the value. An empty value with RemoveEmptyEntries should still return 0.

@@ -1,9 +1,9 @@
 /*
  * Splits strings into the static array buffer instead of building a new array for each call. Every
  * method returns the piece count and leaves the pieces in buffer[0] through buffer[count - 1].
- * Each separator shape (one char, a string, a set of chars) comes in two forms: Split calls
- * restoreBuffer and writes without bounds checks, while SafeSplit doubles the array whenever it is
- * full. Only the single-char SafeSplit without options also sizes buffer to exactly the piece
+ * Each separator shape (one char, a string, a set of chars) comes in two forms: SafeSplit scans the
+ * value and doubles the array whenever it is full, while Split first calls restoreBuffer and then
+ * runs a SafeSplit. Only the single-char SafeSplit without options also sizes buffer to the piece
  * count. All methods share one array, so the pieces from a call stay valid only until the next
  * call, and init has to run before the first one.
  */
@@ -29,8 +29,8 @@
     }
 
     /// <summary>
-    /// The non-safe forms need init's 128 slots, so a buffer that the char SafeSplit trimmed below
-    /// that is replaced first.
+    /// Gives the Split forms at least init's 128 slots to start from: a buffer that the char
+    /// SafeSplit trimmed below that is replaced first.
     /// </summary>
     static void restoreBuffer()
     {
@@ -50,32 +50,14 @@
     }
 
     /// <summary>
-    /// No bounds check: more than 127 separators overflow the 128-slot buffer, which
-    /// restoreBuffer brings back first. Entries past the returned count are stale from earlier
-    /// calls. "a,b," gives 3 pieces: "a", "b", "".
+    /// Goes through the SafeSplit that takes options, because that one never trims buffer as the
+    /// two-argument char SafeSplit does. Entries past the returned count may be stale from earlier
+    /// calls. "a,b," gives 3 pieces: "a", "b", ""; a string with no separator gives one piece.
     /// </summary>
     public static int Split(string value, char separator)
     {
         restoreBuffer();
-        int pieces = 0;
-        int last = 0;
-
-        for (int i = 0; i < value.Length; i++)
-        {
-            if (value[i] == separator)
-            {
-                buffer[pieces] = value.Substring(last, i - last);
-                pieces++;
-                last = i + 1;
-            }
-        }
-
-        // The text after the last separator is always stored, so a string with no separator gives
-        // one piece, the whole string, and "" gives one empty piece.
-        buffer[pieces] = value.Substring(last, value.Length - last);
-        pieces++;
-
-        return pieces;
+        return SafeSplit(value, separator, StringSplitOptions.None);
     }
 
     /// <summary>
@@ -118,11 +100,22 @@
     /// <summary>
     /// Matches are leftmost and never overlap, because after a hit the scan skips the whole
     /// separator. Example with "::" on "a:::b": the hit at index 1 stores "a", scanning resumes at
-    /// 3 where ":b" does not match, and the last piece is ":b", giving 2.
+    /// 3 where ":b" does not match, and the last piece is ":b", giving 2. A separator with no
+    /// characters matches nothing, so the whole value comes back as one piece.
     /// </summary>
     public static int Split(string value, string separator)
     {
         restoreBuffer();
+        return SafeSplit(value, separator);
+    }
+
+    /// <summary>
+    /// Does the scan behind Split(string, string) and doubles buffer when it is full; unlike the
+    /// single-char form it never shrinks the array, so slots after the returned count may hold
+    /// stale pieces.
+    /// </summary>
+    public static int SafeSplit(string value, string separator)
+    {
         int pieces = 0;
         int last = 0;
         // This is the last start index where the separator still fits; when value is shorter than
@@ -131,49 +124,10 @@
 
         for (int i = 0; i <= stop; i++)
         {
-            bool match = true;
+            // A match with no characters would leave i where it is and never end the loop.
+            bool match = separator.Length > 0;
             // While i <= stop the second condition is always true, so only the separator length
             // bounds this comparison.
-            for (int j = 0; (j < separator.Length) && ((j + i) < value.Length); j++)
-            {
-                if (value[i + j] != separator[j])
-                {
-                    match = false;
-                    break;
-                }
-            }
-
-            if (match)
-            {
-                // The length expression reduces to i - last, the text between the end of the
-                // previous separator and this match.
-                buffer[pieces] = value.Substring(last, ((i + separator.Length) - last) - separator.Length);
-                pieces++;
-                last = i + separator.Length;
-                // Together with the loop's i++, this moves i to the first character after the
-                // separator.
-                i += separator.Length - 1;
-            }
-        }
-
-        buffer[pieces] = value.Substring(last, value.Length - last);
-        return pieces + 1;
-    }
-
-    /// <summary>
-    /// Matches the same way as Split(string, string) but doubles buffer when it is full; unlike the
-    /// single-char form it never shrinks the array, so slots after the returned count may hold
-    /// stale pieces.
-    /// </summary>
-    public static int SafeSplit(string value, string separator)
-    {
-        int pieces = 0;
-        int last = 0;
-        int stop = value.Length - separator.Length;
-
-        for (int i = 0; i <= stop; i++)
-        {
-            bool match = true;
             for (int j = 0; (j < separator.Length) && ((j + i) < value.Length); j++)
             {
                 if (value[i + j] != separator[j])
@@ -215,6 +169,15 @@
     public static int Split(string value, char[] separators)
     {
         restoreBuffer();
+        return SafeSplit(value, separators);
+    }
+
+    /// <summary>
+    /// Doubles buffer as needed and never shrinks it, so entries past the returned count may be
+    /// left from earlier calls.
+    /// </summary>
+    public static int SafeSplit(string value, char[] separators)
+    {
         int pieces = 0;
         int last = 0;
 
@@ -232,12 +195,22 @@
 
             if (match)
             {
+                if (buffer.Length == pieces)
+                {
+                    Array.Resize<string>(ref buffer, buffer.Length * 2);
+                }
+
                 buffer[pieces] = value.Substring(last, i - last);
                 pieces++;
                 last = i + 1;
             }
         }
 
+        if (buffer.Length == pieces)
+        {
+            Array.Resize<string>(ref buffer, buffer.Length * 2);
+        }
+
         buffer[pieces] = value.Substring(last, value.Length - last);
         pieces++;
 
@@ -245,83 +218,15 @@
     }
 
     /// <summary>
-    /// Doubles buffer as needed and never shrinks it, so entries past the returned count may be
-    /// left from earlier calls.
-    /// </summary>
-    public static int SafeSplit(string value, char[] separators)
-    {
-        int pieces = 0;
-        int last = 0;
-
-        for (int i = 0; i < value.Length; i++)
-        {
-            bool match = false;
-            for (int j = 0; j < separators.Length; j++)
-            {
-                if (value[i] == separators[j])
-                {
-                    match = true;
-                    break;
-                }
-            }
-
-            if (match)
-            {
-                if (buffer.Length == pieces)
-                {
-                    Array.Resize<string>(ref buffer, buffer.Length * 2);
-                }
-
-                buffer[pieces] = value.Substring(last, i - last);
-                pieces++;
-                last = i + 1;
-            }
-        }
-
-        if (buffer.Length == pieces)
-        {
-            Array.Resize<string>(ref buffer, buffer.Length * 2);
-        }
-
-        buffer[pieces] = value.Substring(last, value.Length - last);
-        pieces++;
-
-        return pieces;
-    }
-
-    /// <summary>
     /// Any options value other than None drops zero-length pieces, while last still moves past each
     /// separator. Example with ',' on "a,,b,": None gives "a", "", "b", "" (4 pieces);
-    /// RemoveEmptyEntries gives "a", "b" (2 pieces).
+    /// RemoveEmptyEntries gives "a", "b" (2 pieces). With empty pieces removed, an empty value or
+    /// one made only of separators gives a count of 0 and stores no piece.
     /// </summary>
     public static int Split(string value, char separator, StringSplitOptions options)
     {
         restoreBuffer();
-        int pieces = 0;
-        int last = 0;
-
-        for (int i = 0; i < value.Length; i++)
-        {
-            if (value[i] == separator)
-            {
-                if ((options == StringSplitOptions.None) || ((i - last) > 0))
-                {
-                    buffer[pieces] = value.Substring(last, i - last);
-                    pieces++;
-                }
-                last = i + 1;
-            }
-        }
-
-        // With empty pieces removed, an empty value or one made only of separators gives a count
-        // of 0 and writes nothing to buffer.
-        if ((options == StringSplitOptions.None) || ((value.Length - last) > 0))
-        {
-            buffer[pieces] = value.Substring(last, value.Length - last);
-            pieces++;
-        }
-
-        return pieces;
+        return SafeSplit(value, separator, options);
     }
 
     /// <summary>
@@ -367,60 +272,28 @@
 
     /// <summary>
     /// Combines the leftmost, non-overlapping matching of the string form with the empty-piece rule
-    /// of the char form; the kept-length test again reduces to i - last &gt; 0.
+    /// of the char form; a separator with no characters matches nothing here either.
     /// </summary>
     public static int Split(string value, string separator, StringSplitOptions options)
     {
         restoreBuffer();
+        return SafeSplit(value, separator, options);
+    }
+
+    /// <summary>
+    /// Does the scan behind Split(string, string, options); doubles buffer when it is full and never
+    /// shrinks it. The kept-length test reduces to i - last &gt; 0.
+    /// </summary>
+    public static int SafeSplit(string value, string separator, StringSplitOptions options)
+    {
         int pieces = 0;
         int last = 0;
         int stop = value.Length - separator.Length;
 
         for (int i = 0; i <= stop; i++)
         {
-            bool match = true;
-            for (int j = 0; (j < separator.Length) && ((j + i) < value.Length); j++)
-            {
-                if (value[i + j] != separator[j])
-                {
-                    match = false;
-                    break;
-                }
-            }
-
-            if (match)
-            {
-                if ((options == StringSplitOptions.None) || ((((i + separator.Length) - last) - separator.Length) > 0))
-                {
-                    buffer[pieces] = value.Substring(last, ((i + separator.Length) - last) - separator.Length);
-                    pieces++;
-                }
-                last = i + separator.Length;
-                i += separator.Length - 1;
-            }
-        }
-
-        if ((options == StringSplitOptions.None) || ((value.Length - last) > 0))
-        {
-            buffer[pieces] = value.Substring(last, value.Length - last);
-            pieces++;
-        }
-
-        return pieces;
-    }
-
-    /// <summary>
-    /// Like Split(string, string, options) but doubles buffer when it is full and never shrinks it.
-    /// </summary>
-    public static int SafeSplit(string value, string separator, StringSplitOptions options)
-    {
-        int pieces = 0;
-        int last = 0;
-        int stop = value.Length - separator.Length;
-
-        for (int i = 0; i <= stop; i++)
-        {
-            bool match = true;
+            // A match with no characters would leave i where it is and never end the loop.
+            bool match = separator.Length > 0;
             for (int j = 0; (j < separator.Length) && ((j + i) < value.Length); j++)
             {
                 if (value[i + j] != separator[j])
@@ -468,44 +341,12 @@
     public static int Split(string value, char[] separators, StringSplitOptions options)
     {
         restoreBuffer();
-        int pieces = 0;
-        int last = 0;
-
-        for (int i = 0; i < value.Length; i++)
-        {
-            bool match = false;
-            for (int j = 0; j < separators.Length; j++)
-            {
-                if (value[i] == separators[j])
-                {
-                    match = true;
-                    break;
-                }
-            }
-
-            if (match)
-            {
-                if ((options == StringSplitOptions.None) || ((i - last) > 0))
-                {
-                    buffer[pieces] = value.Substring(last, i - last);
-                    pieces++;
-                }
-                last = i + 1;
-            }
-        }
-
-        if ((options == StringSplitOptions.None) || ((value.Length - last) > 0))
-        {
-            buffer[pieces] = value.Substring(last, value.Length - last);
-            pieces++;
-        }
-
-        return pieces;
-    }
-
-    /// <summary>
-    /// Applies the same rules as Split(string, char[], options) but grows buffer by doubling
-    /// instead of relying on its 128 slots.
+        return SafeSplit(value, separators, options);
+    }
+
+    /// <summary>
+    /// Does the scan behind Split(string, char[], options) and grows buffer by doubling when a kept
+    /// piece would not fit.
     /// </summary>
     public static int SafeSplit(string value, char[] separators, StringSplitOptions options)
     {
